The connection tests only ever run two windows, so nothing checks that a private message stays away from a third user who is connected. Nothing checks either that a trill from a user who is not black-listed is shown at all. A test with three windows should cover both.

Today three of the connected tests go through ConnectBoth. It logs in exactly two windows and waits until the second name shows in the first window's online list. WindowsSeeEachOtherArriveChatAndLeave sends a private message from amy to ben and checks that ben sees it marked as private. With only two users, a private message sent to everyone would pass that test just as well. The trill is only checked in the negative: the black-list test asserts that "trillo" does not appear. No test shows that a normal trill appears in the chat.

I want the login helper to handle any number of windows, so a new test can use three. I keep ConnectBoth with its signature and make it delegate to a params-based ConnectAll. ConnectAll connects w[i] as names[i] with the same password. It then polls until every name after the first is in the first window's online list. For two names, Skip(1) leaves only the second name, so the wait is the same as now. The existing tests keep their behaviour. I could have copied the Connect and Until lines into the new test, but the helper already states the "all logins complete" intent.

The new test logs in kim, lea and max. lea sends a trill to kim, and the test waits until kim's main chat contains "trillo". This probably matches the text the black-list test expects not to see. kim then sends a private message to max, and the test waits until max's window shows it. To prove lea never got it, I reuse the marker idea from the black-list test. max says something in public only after the private message has reached him, and once lea sees that public text, "solo per max" must be absent from her chat. The same point in time lets me assert that max's chat has no "trillo", because the trill was addressed to kim only.

The names kim, lea and max are not used by the other tests. That matters because the static container is shared across tests. The comment in ConnectBoth moves to ConnectAll and now talks about every later user instead of only the second one.

@@ -89,11 +89,15 @@
 
 		static void ConnectBoth(LorraNorMainWnd[] w, string first, string second)
 		{
-			w[0].Connect(first, "pw");
-			w[1].Connect(second, "pw");
-			// Waiting for the second user to appear in the first window's list makes sure both
+			ConnectAll(w, first, second);
+		}
+
+		static void ConnectAll(LorraNorMainWnd[] w, params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++) w[i].Connect(names[i], "pw");
+			// Waiting for every later user to appear in the first window's list makes sure all
 			// logins are complete before the test goes on.
-			Until(() => UserRow(w[0], "usersOnlineList", second) != null);
+			Until(() => names.Skip(1).All(n => UserRow(w[0], "usersOnlineList", n) != null));
 		}
 
 		static void Until(Func<bool> condition)
@@ -247,6 +251,28 @@
 				Until(() => UserRow(w[0], "usersOnlineList", "ben") == null);
 				Assert.Contains("ben è uscito.", Conversation(w[0], "chatPanelMain"));
 				Assert.Equal("Utenti online: 1", Ui.Field<ToolStripStatusLabel>(w[0], "usersOnlineStatusLabel").Text);
+			});
+		}
+
+		/// <summary>
+		/// A trill and a private message reach only the user they are sent to, not a third window.
+		/// </summary>
+		[Fact]
+		public void TrillAndPrivateMessageReachOnlyTheirTarget()
+		{
+			WithWindows(3, w =>
+			{
+				ConnectAll(w, "kim", "lea", "max");
+				w[1].SendTrill(AppProtocol.UserGuid("kim"), "kim");
+				Until(() => Conversation(w[0], "chatPanelMain").Contains("trillo"));
+				w[0].SendInstantMessage(AppProtocol.UserGuid("max"), "max", "solo per max");
+				Until(() => Conversation(w[2], "chatPanelMain").Contains("solo per max"));
+				// max speaks in public only after the private message reached him, so once lea
+				// sees it, a broadcast private message would have reached her too.
+				Say(w[2], "chatPanelMain", "ci sono");
+				Until(() => Conversation(w[1], "chatPanelMain").Contains("ci sono"));
+				Assert.DoesNotContain("solo per max", Conversation(w[1], "chatPanelMain"));
+				Assert.DoesNotContain("trillo", Conversation(w[2], "chatPanelMain"));
 			});
 		}
 
